The end-of-turn results dialog keeps its menu right only by swapping click handlers at the totals screen, and that scheme leaves holes. While the two score tables are shown, the right-hand item always says New Turn and continues play, even when a total has already reached 5000 and the game is over. Re-localizing the dialog also resets the menu texts to the first-screen wording whatever screen is showing. The menu text and its action should come from one place, based on the current screen and whether the game is finished. A finished game must never be continued into another turn.

Today the dialog moves through three stages. The left menu item, miContinue, gets menuItemContinue_Click from the designer, and the right item, miNew, gets menuItemNewTurn_Click. Stages 1 and 2 change only the title and the score table. UpdateInfo touches the menu only once stage 3 is reached. There UpdateInfo checks whether either running total is at or above 5000. It then sets new texts and unhooks and rehooks handlers with paired -= and += calls, so Continue becomes New Game or New Turn and miNew becomes Exit or New Game.

Two problems follow from that shape. First, on stages 1 and 2 miNew is still the designer's New Turn wired to menuItemNewTurn_Click, which disposes the dialog and calls owner.ContinueGame(). Suppose the totals are already 5100 for the human team and 4900 for the computer. On the first table the user can press New Turn and the owner continues a game that has a winner. Only someone who clicks through to stage 3 is offered New Game and Exit. Second, Localize ends by setting miContinue to MENU_CONTINUE and miNew to MENU_NEW_TURN unconditionally. This is harmless when the Load handler calls it at stage 1, but Localize is public and the tests call it directly. At stage 3 it would leave the texts saying Continue and New Turn while the handlers do New Game and Exit.

The root cause is that the text and the behaviour of each menu item live in different places and change at different times. The text is set in InitializeComponent, in Localize and in the stage-3 branch. The behaviour depends on which handler happens to be attached. Nothing ties the two together.

I want both to be functions of the same two facts: the current stage, and whether the game is over. I will add an IsGameOver property that compares both totals against a WinningScore constant of 5000, so the threshold is written once. A new UpdateMenu method sets only the two texts from stage and IsGameOver. The handlers stop being swapped. miContinue keeps menuItemContinue_Click and miNew gets a single new dispatcher, menuItemNew_Click, attached once in InitializeComponent. Each dispatcher reads stage and IsGameOver when clicked and calls the existing action handler that fits.

The code itself suggests another approach: keep the swapping and add the same swap to stages 1 and 2 when the game is over, plus a guard in Localize. I prefer not to. That would spread the rewiring over three stage branches and a localization method. Every new path would need its own matching -= before +=, and a miss silently doubles a handler. A dispatcher that decides at click time cannot drift from the text, because UpdateMenu and the dispatcher apply the same rules. I keep menuItemNewTurn_Click, menuItemNewGame_Click and menuItemExit_Click unchanged and call them from the dispatchers. They stay as the single places that dispose the dialog and hand control to the owner, and anything that reaches them by name keeps working.

The rules are these. While stage is below 3, Continue shows MENU_CONTINUE and advances the stage. miNew shows MENU_NEW_TURN and starts the next turn, unless the game is over; then it shows MENU_NEW_GAME and starts a new game. At stage 3 with the game over, Continue shows MENU_NEW_GAME and miNew shows MENU_EXIT, as today. At stage 3 without a winner, Continue shows MENU_NEW_TURN and miNew shows MENU_NEW_GAME, also as today. So the stage-3 behaviour is preserved exactly. Only the stage 1 and 2 behaviour of a finished game changes, and that is the point of the task.

UpdateInfo changes shape slightly. Stages 1 and 2 no longer return early. The three stages become an if / else-if chain, and UpdateMenu runs once at the end. The constructor's initial UpdateInfo therefore already sets the stage-1 texts correctly for a finished game. The winner text inside stage 3 stays as it is, but its condition becomes IsGameOver. The comment about the tie and winner checks running only once a total reaches 5000 stays true, because the constant is 5000.

menuItemContinue_Click now caps the stage itself. Below 3 it increments and redraws. At 3 it calls menuItemNewGame_Click when the game is over and menuItemNewTurn_Click otherwise. Before, the cap came from unhooking the handler. Now it comes from the comparison, so stage still never exceeds 3 and UpdateInfo never sees any other value. The stage field's comment currently says the cap comes from stage 3 unhooking the handler, which will be false, so I correct it.

Localize drops its two hard-coded menu assignments and calls UpdateMenu instead. At stage 1 in an unfinished game this gives exactly what it gave before, MENU_CONTINUE and MENU_NEW_TURN, so the Load path and existing tests of the first screen see the same texts. Called at stage 3, it now keeps the stage-3 texts. The Load handler's comment claims Localize resets the menu to Continue and New Turn, which will only hold for an unfinished game. The Exit handler's comment says it is reached only after the game-over branch wires miNew to it. The file header describes the rewiring. All three need rewording.

The old stage-3 code also set miNew.Enabled to true in the no-winner case. Nothing in this form ever disables miNew, and the designer leaves it enabled, so that line does nothing. I will not carry it into UpdateMenu.

There are a few edge cases. IsGameOver reads the game's totals on every call. The game is only read here, so the answer is stable for the dialog's lifetime, and the click-time decision matches what UpdateMenu showed. The action handlers dispose the form before calling the owner. The dispatchers decide before calling them, so nothing reads form state after disposal. A 5000 to 5000 tie still counts as game over: the menu offers New Game and Exit and lResult shows the nobody-wins text, as before.

Two examples. With totals 5100 and 4900, the old dialog at stage 1 shows Continue and New Turn, and pressing New Turn calls ContinueGame. The new dialog shows Continue and New Game at stage 1, and pressing the right item calls NewGame. At stage 3 both versions show New Game and Exit. With totals 3200 and 2800, the old and new versions agree on every screen: Continue and New Turn on the tables, then New Turn and New Game on the totals, with the same actions.

A test should build a game with one total at 5000 or more. Before any Continue, it should check that miNew reads the new-game text and that clicking it reaches NewGame rather than ContinueGame. It should advance to stage 3, call Localize, and check that the texts are still New Game and Exit. It should click Continue a third time and confirm that a new game starts and the stage never becomes 4. For an unfinished game, it should pin down that each stage gives the same texts and owner calls as now.

@@ -1,10 +1,12 @@
 /*
  * Shows end-of-turn results on one form in three stages: the human turn's score table, then the
  * computer's, then both running totals. The constructor shows stage 1, and each Continue click
- * raises the stage and redraws through UpdateInfo. At stage 3 the panel is hidden and the menu
- * handlers are rewired: if either total has reached 5000 the menu offers New Game and Exit,
- * otherwise New Turn and New Game. Choosing a new turn or a new game disposes the dialog and hands
- * control back to the owner form.
+ * raises the stage and redraws through UpdateInfo. At stage 3 the panel is hidden. The menu
+ * handlers are never swapped: the texts come from UpdateMenu and each click decides its action
+ * from the same stage and game-over state. On the tables the right item starts the next turn, or
+ * a new game once either total has reached 5000. On the totals screen the menu offers New Game and
+ * Exit once the game is over, otherwise New Turn and New Game. Choosing a new turn or a new game
+ * disposes the dialog and hands control back to the owner form.
  */
 using System;
 using System.Drawing;
@@ -54,10 +56,14 @@
         private System.Windows.Forms.MenuItem miContinue;
         private System.Windows.Forms.MenuItem miNew;
         /// <summary>
-        /// Only menuItemContinue_Click changes this. It cannot go past 3 because stage 3 unhooks
-        /// that handler from miContinue.
+        /// Only menuItemContinue_Click changes this. It cannot go past 3 because that handler only
+        /// raises it while it is below 3.
         /// </summary>
         private int stage = 1; // 1 - human turn results , 2 - computer results , 3 - information about turn
+        /// <summary>
+        /// The game is over once either running total reaches this score.
+        /// </summary>
+        private const int WinningScore = 5000;
         /// <summary>
         /// After the dialog disposes itself, this form is called to start the next turn or a new
         /// game.
@@ -92,16 +98,14 @@
                 // human turn
                 lTitle.Text = Locale.GetString("LABEL_HUMAN_TEAM");
                 UpdateTableInfo(game.TurnHumanScore);
-                return;
-            }
-            if (stage == 2)
+            }
+            else if (stage == 2)
             {
                 // computer turn
                 lTitle.Text = Locale.GetString("LABEL_COMPUTER_TEAM");
                 UpdateTableInfo(game.TurnCompScore);
-                return;
-            }
-            if (stage == 3)
+            }
+            else if (stage == 3)
             {
                 // information
                 panel1.Visible = false;
@@ -110,8 +114,7 @@
                 lCompTotalScore.Text = game.TotalCompScore.ToString();
 
                 // check is game is done
-                if (game.TotalHumanScore >= 5000
-                    || game.TotalCompScore >= 5000)
+                if (IsGameOver)
                 {
                     // The tie and winner checks only run once a total has reached 5000. For
                     // example, 5100 against 4900 is a human win, 5000 against 5000 is nobody, and
@@ -132,29 +135,47 @@
                         lResult.Text =
                             Locale.GetString("LABEL_COMPUTER_WIN");
                     }
-                    // replace menu items -  they would
-                    // to create new game or exit
-                    miContinue.Text = Locale.GetString("MENU_NEW_GAME");
-                    // Each -= comes before its +=, so every item keeps a single handler. Removing
-                    // the Continue handler also stops stage from going past 3.
-                    miContinue.Click -= new EventHandler(menuItemContinue_Click);
-                    miContinue.Click += new EventHandler(menuItemNewGame_Click);
-                    miNew.Text = Locale.GetString("MENU_EXIT");
-                    // The designer attached the new-turn handler to miNew, so it is swapped here
-                    // for exit.
-                    miNew.Click -= new EventHandler(menuItemNewTurn_Click);
-                    miNew.Click += new EventHandler(menuItemExit_Click);
-                    return;
                 }
-                // No one has reached 5000 yet, so Continue now starts the next turn and miNew
-                // starts a whole new game.
+            }
+            // Only the texts change here; the handlers attached in InitializeComponent stay for
+            // the dialog's lifetime and choose their action from the same stage and totals.
+            UpdateMenu();
+        }
+        /// <summary>
+        /// True once either running total has reached WinningScore.
+        /// </summary>
+        private bool IsGameOver
+        {
+            get
+            {
+                return game.TotalHumanScore >= WinningScore
+                    || game.TotalCompScore >= WinningScore;
+            }
+        }
+        /// <summary>
+        /// Sets the texts of both menu items for the current stage and game state, using the
+        /// same rules as menuItemContinue_Click and menuItemNew_Click.
+        /// </summary>
+        private void UpdateMenu()
+        {
+            if (stage < 3)
+            {
+                // A table is still shown, so Continue moves on. A finished game cannot go on to
+                // another turn, so the right item then offers a new game instead.
+                miContinue.Text = Locale.GetString("MENU_CONTINUE");
+                miNew.Text = IsGameOver
+                    ? Locale.GetString("MENU_NEW_GAME")
+                    : Locale.GetString("MENU_NEW_TURN");
+            }
+            else if (IsGameOver)
+            {
+                miContinue.Text = Locale.GetString("MENU_NEW_GAME");
+                miNew.Text = Locale.GetString("MENU_EXIT");
+            }
+            else
+            {
                 miContinue.Text = Locale.GetString("MENU_NEW_TURN");
-                miContinue.Click -= new EventHandler(menuItemContinue_Click);
-                miContinue.Click += new EventHandler(menuItemNewTurn_Click);
                 miNew.Text = Locale.GetString("MENU_NEW_GAME");
-                miNew.Click -= new EventHandler(menuItemNewTurn_Click);
-                miNew.Click += new EventHandler(menuItemNewGame_Click);
-                miNew.Enabled = true;
             }
         }
         /// <summary>
@@ -255,7 +276,7 @@
             // miNew
             // 
             this.miNew.Text = "NEW TURN";
-            this.miNew.Click += new System.EventHandler(this.menuItemNewTurn_Click);
+            this.miNew.Click += new System.EventHandler(this.menuItemNew_Click);
             // 
             // panel1
             // 
@@ -490,12 +511,51 @@
         #endregion
 
         /// <summary>
-        /// Stage 1 moves to the computer table (2), and stage 2 moves to the totals (3).
+        /// Stage 1 moves to the computer table (2), and stage 2 moves to the totals (3). On the
+        /// totals it starts a new game once the game is over, and the next turn otherwise.
         /// </summary>
         private void menuItemContinue_Click(object sender, System.EventArgs e)
         {
-            stage++;
-            UpdateInfo();
+            if (stage < 3)
+            {
+                stage++;
+                UpdateInfo();
+            }
+            else if (IsGameOver)
+            {
+                menuItemNewGame_Click(sender, e);
+            }
+            else
+            {
+                menuItemNewTurn_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// On the tables it starts the next turn, or a new game once the game is over. On the
+        /// totals it starts a new game, or exits once the game is over.
+        /// </summary>
+        private void menuItemNew_Click(object sender, System.EventArgs e)
+        {
+            if (stage < 3)
+            {
+                if (IsGameOver)
+                {
+                    menuItemNewGame_Click(sender, e);
+                }
+                else
+                {
+                    menuItemNewTurn_Click(sender, e);
+                }
+            }
+            else if (IsGameOver)
+            {
+                menuItemExit_Click(sender, e);
+            }
+            else
+            {
+                menuItemNewGame_Click(sender, e);
+            }
         }
 
         private void menuItemNewTurn_Click(object sender, System.EventArgs e)
@@ -516,15 +576,14 @@
 
         private void menuItemExit_Click(object sender, System.EventArgs e)
         {
-            // Only reachable after the game-over branch has wired miNew to this handler.
+            // Only reached from menuItemNew_Click on the totals screen once the game is over.
             System.Windows.Forms.Application.Exit();
         }
 
         private void EndGameDialog_Load(object sender, System.EventArgs e)
         {
             // Runs after the constructor's UpdateInfo. It leaves lTitle alone, so the stage-1
-            // title stays, and it resets the menu texts to Continue and New Turn, which match
-            // stage 1.
+            // title stays, and it rebuilds the menu texts for the current stage and game state.
             Localize();
         }
 
@@ -555,10 +614,9 @@
             lTotalScoreLabel1.Text =
                 lTotalScoreLabel2.Text =
                 Locale.GetString("LABEL_TOTAL_SCORE");
-            miContinue.Text =
-                Locale.GetString("MENU_CONTINUE");
-            miNew.Text =
-                Locale.GetString("MENU_NEW_TURN");
+            // The menu texts depend on the stage and on whether the game is over, so they are
+            // rebuilt rather than reset to the stage-1 texts.
+            UpdateMenu();
         }
     }
 }
